The husbandry work-efficiency blessing does not keep track of which husbandries it has boosted, so it can be applied twice to one husbandry and can fail to take it away again. If Apply runs twice, or the build event reports a husbandry that Apply already hooked, that husbandry gets the bonus twice. Remove then takes away only one copy. Remove also only reaches husbandries the construction manager still lists, so any others keep the bonus for good. Each husbandry should get the bonus exactly once while the ritual is active, and Remove should clear it from all of them.

Right now the effect hooks `GetModifier` into `OnGetMultiplyModifiers` in two places. Apply hooks every husbandry that `GetWithImplementer<IHusbandryObjectManager>()` returns. `ConstructionBuiltHandler` hooks any later construction whose `Implementer` is an `IHusbandryObjectManager`. Remove runs the manager query a second time and unhooks whatever it returns at that moment. Nothing records which husbandries were hooked. Apply and Remove only stay in step if the manager returns the same set at both times and each husbandry was hooked exactly once.

Neither of those is guaranteed. Apply attaches the build listener before it walks the existing husbandries. If the manager raises `OnConstructionBuilt` for a construction that the query already returns, that husbandry is hooked twice. A second Apply on the same effect instance, for example when the ritual is re-applied after loading, does two things. It adds `ConstructionBuiltHandler` to the event again, and it hooks every husbandry again. A C# `+=` on a delegate does not skip duplicates. Take a modifier of 0.3 and a husbandry hooked twice. `GetModifier` is called twice for that husbandry, so 0.3 counts twice, however the controller combines multiply modifiers. Remove's `-=` drops only one subscription, so after the ritual ends that husbandry still gets 0.3 once.

Remove relies on the live query, which causes the other leak. A husbandry the manager no longer returns by Remove time is never unhooked. It keeps the 0.3 bonus even though the ritual is over. The header comment admits this openly: Remove unhooks "every husbandry the manager currently returns".

My fix is to make the effect keep its own record. A private `HashSet<IHusbandryObjectManager>` holds every husbandry the effect has hooked. Apply and the build handler both go through one small helper. The helper adds the husbandry to the set and hooks `GetModifier` only if `Add` returns true. An already-hooked husbandry is therefore never hooked again, however it is reached. Remove still detaches the build listener first, so nothing new gets hooked while it unhooks. After that it walks the recorded set, unhooks each entry, and clears the set so a later Apply starts fresh.

I could keep the current shape and first unhook then re-hook inside Apply, using `-=` followed by `+=`. That avoids duplicates from Apply itself. It does nothing for husbandries the manager stops returning, though, and Remove would still depend on the query. The set fixes both problems in one place, and the effect already keeps instance state in `_constructionSceneManager`, so one more field fits. I create the set lazily inside the helper rather than with a field initializer. The class is `[System.Serializable]` and Unity creates it, so lazy creation does not depend on how Unity constructs it. The set is private and has no `[SerializeField]`, so it never becomes part of the serialized ritual data.

For a repeated Apply, I detach `ConstructionBuiltHandler` from the previously cached manager before caching the new one. If it is the same manager, the pair of `-=` and `+=` leaves exactly one subscription. If the scene container now hands back a different manager, the old one stops calling into this effect. On the first Apply the cached manager is null, so that step is skipped and the original order stays. Remove keeps detaching from the cached manager exactly as it does now.

The recorded set can hold a husbandry whose Unity object has been destroyed since it was hooked. It probably still makes sense to keep it in the set, because unhooking is the whole point. Touching `EfficiencyController` on a destroyed component is risky, though, and a destroyed husbandry's bonus no longer matters. So Remove checks whether the entry is a `UnityEngine.Object` that compares equal to null, and skips it if so. I write `UnityEngine.Object` in full so it cannot be confused with any other `Object`. The set uses reference equality unless a husbandry type overrides `Equals`, which is probably not the case for these managers. The only new import is `System.Collections.Generic`.

Callers notice three things. A husbandry is boosted once, not twice, when it is reached both ways. A repeated Apply no longer stacks. After Remove, no husbandry this effect touched keeps the bonus. The effect text, the modifier value and the handler's filter on husbandry implementers stay as they are. The existing blessing test builds husbandries with a 0.3 modifier and applies the effect. It should behave the same, because in the plain case each husbandry is still hooked once and unhooked once. I also update the file's header comment, which would otherwise describe the old query-based Remove.

Tests should pin down four cases. First, Apply twice followed by Remove leaves no modifier on any husbandry. Second, a husbandry that is reported through `OnConstructionBuilt` after Apply has already hooked it gets 0.3 once, not twice. Third, a husbandry that the manager stops returning before Remove still loses the bonus. Fourth, Remove followed by Apply gives the bonus again, which shows the set is cleared and not left with stale entries.

@@ -2,10 +2,13 @@
  * Adds a fixed multiplier to the work efficiency of husbandry constructions while the ritual is
  * active. Apply caches the construction scene manager, listens for new constructions and hooks
  * GetModifier into the OnGetMultiplyModifiers callback of each existing husbandry's efficiency
- * controller. The build handler hooks husbandries that appear later. Remove detaches the build
- * listener and unhooks every husbandry the manager currently returns, using the manager that Apply
- * cached.
+ * controller. The build handler hooks husbandries that appear later. Every hooked husbandry is
+ * recorded, so each one receives the modifier at most once, even if Apply runs again or the build
+ * event reports a husbandry that was already hooked. Remove detaches the build listener from the
+ * manager that Apply cached and unhooks exactly the recorded husbandries, including those the
+ * manager no longer returns, then forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElleLia.VF.Gods.RitualEffects.Logic
@@ -26,6 +29,7 @@
         [SerializeField]
         private LocalizedString _text;
         private IConstructionSceneManager _constructionSceneManager;
+        private HashSet<IHusbandryObjectManager> _hookedHusbandries;
 
         private string _groupTitle => $"Husbandry Work Efficiency Modifier (+{_efficiencyModifier * 100f}%)";
 
@@ -40,25 +44,40 @@
 
         public void Apply(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
         {
+            // A repeated Apply first detaches the listener from the previously cached manager, so
+            // the handler is never attached twice.
+            if (_constructionSceneManager != null)
+                _constructionSceneManager.OnConstructionBuilt -= ConstructionBuiltHandler;
+
             _constructionSceneManager = p_sceneContainer.GetElement<IConstructionSceneManager>();
 
             // The build listener is attached before the loop, so no husbandry built afterwards is
-            // missed. Remove detaches it first, so nothing new is hooked while the others are
-            // being unhooked.
+            // missed. A husbandry reached both ways is still hooked only once. Remove detaches the
+            // listener first, so nothing new is hooked while the others are being unhooked.
             _constructionSceneManager.OnConstructionBuilt += ConstructionBuiltHandler;
             foreach (var l_husbandry in _constructionSceneManager.GetWithImplementer<IHusbandryObjectManager>())
             {
-                l_husbandry.EfficiencyController.OnGetMultiplyModifiers += GetModifier;
+                HookHusbandry(l_husbandry);
             }
         }
 
         public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
         {
             _constructionSceneManager.OnConstructionBuilt -= ConstructionBuiltHandler;
-            foreach (var l_husbandry in _constructionSceneManager.GetWithImplementer<IHusbandryObjectManager>())
+
+            // Only the husbandries this effect hooked are unhooked, including ones the manager no
+            // longer returns; husbandries whose object was already destroyed are skipped.
+            if (_hookedHusbandries == null)
+                return;
+
+            foreach (var l_husbandry in _hookedHusbandries)
             {
+                if (l_husbandry is UnityEngine.Object l_unityObject && l_unityObject == null)
+                    continue;
+
                 l_husbandry.EfficiencyController.OnGetMultiplyModifiers -= GetModifier;
             }
+            _hookedHusbandries.Clear();
         }
 
         private void ConstructionBuiltHandler(IConstruction p_construction)
@@ -67,8 +86,21 @@
             // through untouched.
             if (p_construction.Implementer is IHusbandryObjectManager husbandry)
             {
-                husbandry.EfficiencyController.OnGetMultiplyModifiers += GetModifier;
+                HookHusbandry(husbandry);
             }
+        }
+
+        private void HookHusbandry(IHusbandryObjectManager p_husbandry)
+        {
+            if (_hookedHusbandries == null)
+                _hookedHusbandries = new HashSet<IHusbandryObjectManager>();
+
+            // Add reports false for a husbandry that already carries the modifier, so the same
+            // callback is never attached twice and the bonus is never counted twice.
+            if (!_hookedHusbandries.Add(p_husbandry))
+                return;
+
+            p_husbandry.EfficiencyController.OnGetMultiplyModifiers += GetModifier;
         }
 
         private float GetModifier()
